Loading a skill effect detail record is split awkwardly. The record class declares seven string fields and can load its own base part, but the table reader fills those seven fields from outside, through a private helper that also keeps a second name for the same JSON node. Anyone adding or renaming a column has to work in two classes. Make the record responsible for reading its own columns, so that the reader only walks the array and stores the results. Loaded values, key names, read order and lookups must stay exactly as they are.

The loading work here is divided between two classes in a way that helps neither. The record type holds the seven strings, from m_sEffInfo to m_sDispText, and it already has LoadBase for the part it shares with other master records. The rest is filled by DataInit, a private method on the reader, which creates the record, calls LoadBase on it and then assigns each field through t_Node. So the record knows how to load half of itself and relies on an outsider for the other half.

DataInit also carries some noise. It takes i_JsonNode, then declares t_JsonNode as a plain copy of that reference. LoadBase gets the first name and the seven GetString calls get the second. Nothing reassigns either one, so they are always the same node, but a reader has to check that before trusting it. Every assignment also repeats the t_Node prefix, only because the code sits outside the object it fills.

I want the field reads to live in the record, directly below the last field declaration. One method, LoadDetail, calls LoadBase with the node and then reads the seven columns from that same node. The alias has no reason to exist there, and neither does the prefix. Anyone changing a column finds the field and its JSON key in one class. DataInit then has no job left and goes away entirely.

I considered keeping DataInit and only dropping the alias. That is a smaller change, but it leaves the real awkwardness in place, since the reader would still have to know every column of the record. I also considered an object initializer for the seven fields. It would be compact, but it would run the GetString calls before LoadBase, because the initializer belongs to the construction expression. I prefer to keep the base part first, so that a malformed element fails at the same step as it does now.

I am not overriding or changing LoadBase. It belongs to the base class, other tables probably depend on it as it is, and I would have to check whether it can be overridden at all. A separately named method on this record avoids that question. I make it internal because only the reader needs to call it. The fields stay public with the same names and types, so code reading m_sDispText, m_sIconImg or m_sEffClass compiles as before.

In the loop, the reader creates a DSkillEffectDetailListData, calls LoadDetail with the element at t_Index and adds the record under m_sID. The Add call has to stay after the load, because m_sID is not among the seven columns and so probably comes from LoadBase. Adding first would key the record on an unfilled ID. A repeated ID still makes Add throw at the same element, after that element has been fully read.

Take an element with "effect_info" set to "Attack up", "eff_class" set to "buff" and "disp_txt" set to "ATK+". Today DataInit puts those texts into m_sEffInfo, m_sEffClass and m_sDispText of a new record, and the loop stores it. With LoadDetail the same GetString calls, with the same keys and the same node, put "Attack up", "buff" and "ATK+" into the same three fields.

Take another element whose "icon_img" is an empty string. Both forms pass that key and node to GetString and store whatever comes back, with no extra handling. That matters because one battle path compares m_sIconImg with "" while the reward code uses a null-or-empty check, so turning empty into null or the reverse would be noticeable. The same holds for an absent key: whatever GetString returns for it today is what the record gets afterwards. I leave that policy alone.

The comments need care as well. The header at the top says that DataInit runs LoadBase and copies the seven fields, which would become false, so it should credit the record instead. The remarks on string typing, the no-duplicate setting, the key strings for animation, sound and icon, and the "disp_txt" spelling are still true and useful, so they travel with the reads they describe. The spelling remark is the most valuable one, since "disp_text" is an easy mistake to make while moving that line.

A test should pin the mapping by loading one element with a different text in each of the seven columns, then checking each field through GetData. Distinct values are important, because a swap between "effect_info" and "eff_class" would go unnoticed if both held the same text. Two elements with different IDs would also confirm that each pass through the loop gets its own record. The battle fixture already feeds this table's instance, so such a case probably fits there without new scaffolding.

@@ -1,6 +1,6 @@
 /*
  * Reads the skill effect detail list table, one record per JSON array element, and keeps the
- * records in a dictionary keyed by ID for static lookup. DataInit runs LoadBase and then copies
+ * records in a dictionary keyed by ID for static lookup. Each record runs LoadBase and then reads
  * seven string fields covering effect info, class, no-duplicate setting, activation animation, hit
  * sound, icon and display text. GetData goes through m_Instance, so Initialize must have loaded
  * that instance before lookups return records.
@@ -43,6 +43,30 @@
         /// 解説
         /// </summary>
         public string				m_sDispText;
+
+        /// <summary>
+        /// Fills this record from one array element, base part first. Every field in this table is
+        /// read with GetString, so any typing of these values happens in code that uses the record.
+        /// </summary>
+        internal void LoadDetail( JsonNode i_JsonNode )
+        {
+            // Base Load
+            LoadBase( i_JsonNode );
+            // Member
+            m_sEffInfo		= _jsonNodeCtr.GetString( i_JsonNode, "effect_info" );
+            // The no-duplicate setting is kept as a string rather than a bool, unlike the boolean
+            // flags in the effect detail table.
+            m_sEffectNoDup	= _jsonNodeCtr.GetString( i_JsonNode, "effect_no_dup" );
+            m_sEffClass		= _jsonNodeCtr.GetString( i_JsonNode, "eff_class" );
+            // Animation, sound and icon entries are stored as key strings exactly as they appear
+            // in the data.
+            m_sGenAni		= _jsonNodeCtr.GetString( i_JsonNode, "gen_ani" );
+            m_sHitSe		= _jsonNodeCtr.GetString( i_JsonNode, "hit_se" );
+            m_sIconImg		= _jsonNodeCtr.GetString( i_JsonNode, "icon_img" );
+            // The display text key is "disp_txt", not "disp_text". Keys must match the JSON
+            // exactly.
+            m_sDispText		= _jsonNodeCtr.GetString( i_JsonNode, "disp_txt" );
+        }
     }
 
     /// <summary>
@@ -69,41 +93,11 @@
             for( int t_Index = 0 ; t_Index < t_Count ; t_Index++ )
             {
                 // Data
-                DSkillEffectDetailListData t_Node	= DataInit( i_JsonNode[t_Index] );
+                DSkillEffectDetailListData t_Node	= new DSkillEffectDetailListData();
+                t_Node.LoadDetail( i_JsonNode[t_Index] );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
             }
-        }
-
-        /// <summary>
-        /// Data Initialize
-        /// </summary>
-        private DSkillEffectDetailListData DataInit( JsonNode i_JsonNode )
-        {
-            // Data
-            DSkillEffectDetailListData t_Node	= new DSkillEffectDetailListData();
-            // Base Load
-            t_Node.LoadBase( i_JsonNode );
-            // Member
-            var	t_JsonNode	= i_JsonNode;
-            // Every field in this table is read with GetString, so any typing of these values
-            // happens in code that uses the record.
-            t_Node.m_sEffInfo		= _jsonNodeCtr.GetString( t_JsonNode, "effect_info" );
-            // The no-duplicate setting is kept as a string rather than a bool, unlike the boolean
-            // flags in the effect detail table.
-            t_Node.m_sEffectNoDup	= _jsonNodeCtr.GetString( t_JsonNode, "effect_no_dup" );
-            t_Node.m_sEffClass		= _jsonNodeCtr.GetString( t_JsonNode, "eff_class" );
-            // Animation, sound and icon entries are stored as key strings exactly as they appear
-            // in the data.
-            t_Node.m_sGenAni		= _jsonNodeCtr.GetString( t_JsonNode, "gen_ani" );
-            t_Node.m_sHitSe			= _jsonNodeCtr.GetString( t_JsonNode, "hit_se" );
-            t_Node.m_sIconImg		= _jsonNodeCtr.GetString( t_JsonNode, "icon_img" );
-            // The display text key is "disp_txt", not "disp_text". Keys must match the JSON
-            // exactly.
-            t_Node.m_sDispText		= _jsonNodeCtr.GetString( t_JsonNode, "disp_txt" );
-
-            // End
-            return t_Node;
         }
 
         /// <summary>
